The diagnostics page reduces four trace settings (DP, API, agent and MMC) to one mode name. When that name is Custom, an administrator cannot tell which traces are on or where the trace files go without opening the settings. Hovering over the mode caption or the Custom button should list each trace as on or off at the last read, with the file name for API and agent traces. For the MMC workload, list only the MMC trace. Show no list when a remote node returned no settings, or once new settings are being sent.

GetDiagnosticsModeAsync ends up holding everything an administrator would want to know about tracing on a node: whether DP tracing is on for the workload, the API trace file, the agent trace file and the MMC switch. What it hands back is a single FmDiagnosticMode. The individual values live in local variables and are lost at the return, so the page has nothing to show beyond the name of the mode.

That loss hurts most with Custom. The comment above the Exchange case gives the example: DP on with a trace file but MMC off matches neither Full nor Complete and gives Custom. Many other combinations end there too, for instance an agent file alone with everything else off. The two call for different follow-up, and the page presents them identically.

The information is already in hand at the moment the mode is decided, so I want to capture it there and not read anything a second time. Each workload case picks its own DP switch and API file, so each case is the natural place to build its description. A local traceSummary starts as null, is filled by the matching case, and is put on the page just before the mode is returned.

I considered returning a richer object from GetDiagnosticsModeAsync, with the mode and the separate settings together. The method is public and returns Task<FmDiagnosticMode>, so that would change its contract for whoever awaits it. The Exchange, FileSystem and SQL property sheets each construct this page by passing themselves in, and nothing about that needs to move. Keeping the signatures and showing the breakdown as a side effect of the read leaves callers alone.

For the display I prefer tool tips to another control on the strip, since four states and two paths would take a lot of room. I attach the text to toolStripButtonCustom, where the question arises, and to toolStripLabel1, which I take to be the caption of the mode buttons. Either item may already have a tool tip from its resources, so ShowTraceSummary remembers the item's own text the first time it runs, places the breakdown under it, and can restore it later.

Take the Exchange workload with DP on, the trace file x.trc, no agent file and MMC off. Under the present lines the result is Custom and nothing else. Under the new lines the result is still Custom, and the tool tip gains a heading, "Tracing at last check:", followed by "DP: on", "API: on (x.trc)", "Agent: off" and "MMC: off". The reader sees at once that the MMC switch is what keeps this from being Full.

With MMC turned on and the rest unchanged, the mode is Full and the last line reads "MMC: on". The breakdown is useful there too, because it names the file to collect. I therefore do not limit it to Custom; a Normal node simply lists four traces as off. The mode conditions themselves stay as they are, and the summary only reads the same variables.

The MMC workload needs different treatment. Its case looks only at mmcTrace and never reports Complete or Custom, so listing DP, API and agent there would suggest they play a part in the mode when they do not. That case describes the one switch, giving a single "MMC: on" or "MMC: off" line under the heading. A workload type that matches no case leaves the summary null and gets no breakdown.

File names need one rule. A value that is empty or only spaces should read as off, and DescribeTraceFile tests it with IsNullOrWhiteSpace, which is probably also how the mode decision treats these names. If the two ever disagreed, the tool tip could contradict the mode beside it. A name that does count is trimmed before it is shown, which affects only the display. For a remote node the path is that node's own path, which is what someone fetching the file needs.

The remote branch has a trap. When GetTracingConfigAsync returns null, every switch keeps its default and the mode falls out as Normal, as the comment there says. A breakdown built from those defaults would state that four traces are off when nothing was read at all. I record whether settings came back in traceSettingsRead and pass null to ShowTraceSummary when they did not. The returned mode is still Normal in that case; I am not changing that decision, only declining to back it up with details nobody has read.

The breakdown also goes stale as soon as UpdateDiagnosticsModeAsync sends something. One alternative is to fill it from the values being sent, but a request can fail, and then the tool tip would describe a wish. Another is to read the settings back afterwards, which costs a second remote call on every mode change. I clear it before sending instead, so the items fall back to their own tool tips until the next read. That is less informative right after a switch, but never wrong.

Clearing must not be unconditional, though. Custom without saveCustomSettings sends nothing: the post-back is skipped, and as far as I know the mode switch that follows has no case for Custom. Wiping the breakdown there would remove a description that is still true, quite possibly just as the user clicks the button that carries it. So the clearing happens when custom settings are being saved or when the mode is anything other than Custom.

Two smaller points. The labels are short English literals, while the progress text in the remote branch comes from FmString; adding entries there means touching the resource files, which can follow when these texts are to be translated. Also, the local path now sets tool tips, so the method has to run on the UI thread on that path too. The remote path already shows the progress bar directly, so callers probably do this, but it is worth checking, as is whether any other code assigns these two tool tips later.

A test should pin down the text and the moments it appears. With a page for each workload I would check that the Custom button's tool tip matches the settings, including an API file of only spaces reading as off, and that the MMC workload lists one line. I would check that a null remote result leaves the item's own tool tip in place while still returning Normal. Finally, a Normal update should remove the breakdown, a Custom update without saving should keep it, and two reads in a row should show it once and not twice.

@@ -428,6 +428,11 @@
             bool mmcTrace = false;
             string agentTraceFile = null;
 
+            // The state of each trace behind the mode, shown as a tool tip. It is shown only when
+            // settings were really read, so that defaults are not presented as facts.
+            string traceSummary = null;
+            bool traceSettingsRead = true;
+
             // The local node reads application settings and option files directly; otherwise one
             // remote call supplies the same values.
             if (_isLocalNode)
@@ -471,6 +476,7 @@
                 FmPropertySheet.StartAsyncOperation(FmString.LoadingTracingConfigInfo);
 
                 TraceSettings traceSettings = await mmcPS.GetTracingConfigAsync(_computerName, _psCredential);
+                traceSettingsRead = traceSettings != null;
                 
                  // A null result leaves every switch at its default, so the mode falls out as
                  // Normal for Exchange, SQL, FileSystem and Mmc.
@@ -514,6 +520,7 @@
                 // Adding an agent file gives Complete. DP on with MMC off matches neither row and
                 // gives Custom.
                 case DpCommon.WorkloadType.Exchange:
+                    traceSummary = DescribeTraces(excDpTrace, exchTraceFile, agentTraceFile, mmcTrace);
 
                     // check instrumentation and values to get the trace mode
                     //
@@ -534,6 +541,7 @@
                         diagnosticMode = FmDiagnosticMode.Custom;
                     break;
                 case DpCommon.WorkloadType.SQL:
+                    traceSummary = DescribeTraces(sqlDpTrace, sqlApiTraceFile, agentTraceFile, mmcTrace);
 
                     // check instrumentation and values to get the trace mode
                     //
@@ -555,6 +563,7 @@
 
                     break;
                 case DpCommon.WorkloadType.FileSystem:
+                    traceSummary = DescribeTraces(fsDpTrace, fsApiTraceFile, agentTraceFile, mmcTrace);
 
                     // check instrumentation and values to get the trace mode
                     //
@@ -578,10 +587,72 @@
                     // The MMC workload looks only at the MMC switch and never reports Complete or
                     // Custom.
                     diagnosticMode = mmcTrace ? FmDiagnosticMode.Full : FmDiagnosticMode.Normal;
+                    // The other traces play no part in this mode, so they are not listed.
+                    traceSummary = DescribeTraceSwitch("MMC", mmcTrace);
                     break;
             }
             // A workload type outside the four cases keeps the Normal default.
+            // It has no trace summary either, and nor does a remote read that returned nothing.
+            ShowTraceSummary(traceSettingsRead ? traceSummary : null);
             return diagnosticMode;
+        }
+
+        // The tool tips the mode items carry by themselves, kept so that a trace summary can be
+        // placed under them and taken away again.
+        private readonly Dictionary<ToolStripItem, string> _modeItemToolTips = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// Shows the given trace summary in the tool tips of the mode caption and the Custom
+        /// button. Null puts back the tool tips these items have by themselves.
+        /// </summary>
+        private void ShowTraceSummary(string traceSummary)
+        {
+            foreach (ToolStripItem item in new ToolStripItem[] { toolStripLabel1, toolStripButtonCustom })
+            {
+                // Remember the item's own text before the first summary is added to it.
+                string ownToolTip;
+                if (!_modeItemToolTips.TryGetValue(item, out ownToolTip))
+                {
+                    ownToolTip = item.ToolTipText;
+                    _modeItemToolTips.Add(item, ownToolTip);
+                }
+
+                if (traceSummary == null)
+                {
+                    item.ToolTipText = ownToolTip;
+                    continue;
+                }
+
+                string summaryToolTip = "Tracing at last check:" + Environment.NewLine + traceSummary;
+                if (string.IsNullOrWhiteSpace(ownToolTip))
+                    item.ToolTipText = summaryToolTip;
+                else
+                    item.ToolTipText = ownToolTip + Environment.NewLine + summaryToolTip;
+            }
+        }
+
+        // One line for each trace that takes part in the mode decision of a workload.
+        private static string DescribeTraces(bool dpTrace, string apiTraceFile, string agentTraceFile, bool mmcTrace)
+        {
+            return string.Join(Environment.NewLine,
+                DescribeTraceSwitch("DP", dpTrace),
+                DescribeTraceFile("API", apiTraceFile),
+                DescribeTraceFile("Agent", agentTraceFile),
+                DescribeTraceSwitch("MMC", mmcTrace));
+        }
+
+        private static string DescribeTraceSwitch(string name, bool enabled)
+        {
+            return string.Format("{0}: {1}", name, enabled ? "on" : "off");
+        }
+
+        // A trace that is set by its file name is on only when the name is not blank.
+        private static string DescribeTraceFile(string name, string traceFile)
+        {
+            if (string.IsNullOrWhiteSpace(traceFile))
+                return DescribeTraceSwitch(name, false);
+
+            return string.Format("{0} ({1})", DescribeTraceSwitch(name, true), traceFile.Trim());
         }
 
         /// <summary>
@@ -594,6 +665,11 @@
             string sqlApiTraceFile = null;
             string fsApiTraceFile = null;
             CapabilityManagerMmcPS mmcPS = new CapabilityManagerMmcPS();
+
+            // The trace summary describes the last read and is out of date once anything is sent.
+            // Custom without saving sends nothing, so the summary stays.
+            if (saveCustomSettings || diagnosticsMode != FmDiagnosticMode.Custom)
+                ShowTraceSummary(null);
 
             // post back option file traces
             IStatus status;
